When a request to refresh the cached TV Plus channel count arrives while a refresh is already running, it is ignored, so the cache can keep a count read before the channels changed. Such a request should lead to one more refresh once the running one ends.

SyncCache starts a background thread only when syncThread is null. Otherwise it logs that the thread is running and forgets the request. That keeps refreshes from piling up, but it treats the running query as good enough for the newcomer, and it may not be. The query may have read the database before the change that prompted the second request, and nothing in SyncCache or Update makes up for that afterwards.

Suppose the running refresh has read 12 services and the channel list then grows to 15, with a request arriving before the thread finishes. Today the request ends in the else branch, Update clears syncThread, and allTVPlusChannelsInDB can stay at 12 until something else resets it. With the new behaviour the else branch sets resyncRequested. When Update finishes its pass it sees the flag, puts the count back to -1 and starts another refresh, which can read 15. If no request arrives during the pass, the flag is false and Update ends as it does now.

I could start a second thread at once, but two queries would then race to store their result and the older one could win. Waiting for the running thread inside SyncCache would block whoever asks, probably an event callback. A flag under SyncLock avoids both. Because it is set and read under the same lock that guards syncThread, a request either finds the thread still registered and is remembered, or finds null and starts its own. Calling SyncCache while Update holds the lock is safe, since a C# lock is reentrant for its own thread, and the finishing thread has no query left to run.

One flag is enough: three requests during one pass need only one later read, so they collapse into a single follow-up. A request during the follow-up is remembered in the same way. I reset the count to -1 between passes because the value from the first pass may be out of date, and -1 is the field's starting value; a reader in that gap probably runs its own query. A test should hold the first query open, request twice, and check that exactly one more query follows and that its count is the one kept. It should also check that a lone request causes a single query.

@@ -28,9 +28,13 @@
         private int allTVPlusChannelsInDB = -1;
         private Thread syncThread = null;
         /// <summary>
-        /// Guards only syncThread, so at most one refresh thread exists at a time.
+        /// Guards syncThread and resyncRequested, so at most one refresh runs at a time.
         /// </summary>
         private readonly object SyncLock = new object();
+        /// <summary>
+        /// True when a refresh was requested while another one was still running.
+        /// </summary>
+        private bool resyncRequested = false;
 
         private VirtualService()
         {
@@ -150,8 +154,8 @@
         {
             lock (SyncLock)
             {
-                // While a refresh thread is running, a new request is dropped and that thread's
-                // result stands.
+                // While a refresh thread is running, new requests are remembered and served by one
+                // more refresh when that thread finishes.
                 if (syncThread == null)
                 {
                     FSLogger.Debug("Start sync thread");
@@ -162,6 +166,7 @@
                 else
                 {
                     FSLogger.Debug("syncThread is currently running.");
+                    resyncRequested = true;
                 }
             }
         }
@@ -173,6 +178,13 @@
             {
                 // Clearing the field under the lock lets the next SyncCache start a new thread.
                 syncThread = null;
+                if (resyncRequested)
+                {
+                    // The count from this pass may predate the request, so it is unknown again.
+                    resyncRequested = false;
+                    allTVPlusChannelsInDB = -1;
+                    SyncCache();
+                }
             }
         }
 
